Setting a single quest's status and loading the quest list from the server each carry their own copy of the code that keeps the by-key view and the by-type view holding the same quest object. If one copy is changed without the other, the two views can drift apart. Keep that pairing in one place and make it simpler, with no change in behaviour.

The single-quest path and the packet path end with the same job: after `_quest_list` has the right `fcQuestInfo` for a key, `_quest_type_list` must hold that same object under the quest's type. Both spell it out in full. They create the inner dictionary when the type is new, remove the key if it is present, then add it again. The packet path also branches between `Add` and an indexer assignment on `_quest_list`, although both branches leave the same value under the same key. The rule that both views share one instance therefore lives in two blocks, and nothing ties them together.

I want one private method that takes the quest row and copies the current `_quest_list` entry into the type view. `SyncQuestTypeList` reads the object from `_quest_list` itself, so a caller cannot hand it a different instance. I considered a method that takes the `fcQuestInfo` and writes both dictionaries. It suits the packet path, but the status path changes an existing entry in place, so it would fetch that object only to store it back where it already is.

The remove-then-add pair exists because `Add` throws on a key that is already there. The dictionary indexer adds a missing key and overwrites an existing one, so it covers both cases in one line. The one subtle point is enumeration order, which may matter to code that walks the type view. The order of a `Dictionary` is not guaranteed, but in practice `Add` reuses the slot that `Remove` has just freed, and the indexer overwrites in place, so an existing key should keep its position either way.

Take key 7, already tracked in both views as object A, when a packet row builds object B. Today `_quest_list[7]` is assigned B, A is removed from the type view and B is added. With the new lines `_quest_list[7]` is assigned B and the type view's entry for 7 is overwritten with B. If key 7 is untracked and its type has no group yet, both versions store B by key, create the group and put B in it. In the status path, an entry changed in place is the same object before and after, so the type view again points at the instance that `_quest_list` holds.

The method needs the key to be in `_quest_list` first, because reading a missing key throws. The packet path assigns the entry on the line just before the call, and the status path already reads `_quest_list[data._key]` at that same point today. Screens such as the quest item ask `GetStatusQuest` for Complete, and its signature and results stay as they are. A test should pin that both views return the same reference for a key after a new row, after a repeated row and after a status change, and that a repeated key causes no exception and leaves a single entry in its type group.

@@ -114,17 +114,20 @@
                 _quest_list[data._key].count = data.value;
         }
 
+        SyncQuestTypeList(data);
+    }
+
+    /// <summary>
+    /// Puts the _quest_list entry of this quest into the type view, so both views hold one
+    /// instance. The key must already be in _quest_list.
+    /// </summary>
+    void SyncQuestTypeList(fcDataInfoQuest data)
+    {
         if (_quest_type_list.ContainsKey(data.type) == false)
         {
             _quest_type_list.Add(data.type, new Dictionary<int, fcQuestInfo>());
         }
-        // The type view is refilled with the object from _quest_list so both views hold one
-        // instance; calling Add without the Remove would throw on a key that is already there.
-        if (_quest_type_list[data.type].ContainsKey(data._key))
-        {
-            _quest_type_list[data.type].Remove(data._key);
-        }
-        _quest_type_list[data.type].Add(data._key, _quest_list[data._key]);
+        _quest_type_list[data.type][data._key] = _quest_list[data._key];
     }
 
     /// <summary>
@@ -146,25 +149,9 @@
 
             fcQuestInfo quest_info = new fcQuestInfo(data._key, ack.info_list[i].count, ack.info_list[i].status, ack.info_list[i].date);
 
-            // If the key is already in _quest_list, the old object is replaced there as well, so
-            // both views hold the same object for the same key.
-            if (_quest_list.ContainsKey(data._key) == false)
-            {
-                _quest_list.Add(data._key, quest_info);
-            }
-            else
-            {
-                _quest_list[data._key] = quest_info;
-            }
-            if (_quest_type_list.ContainsKey(data.type) == false)
-            {
-                _quest_type_list.Add(data.type, new Dictionary<int, fcQuestInfo>());
-            }
-            if (_quest_type_list[data.type].ContainsKey(data._key))
-            {
-                _quest_type_list[data.type].Remove(data._key);
-            }
-            _quest_type_list[data.type].Add(data._key, quest_info);
+            // If the key is already tracked, the old object is replaced in both views.
+            _quest_list[data._key] = quest_info;
+            SyncQuestTypeList(data);
 
             // The complete flag comes from GetStatusQuest(data, ...), which reads the entry that
             // GetQuestInfo picks for the quest's type, not this key's own entry.
